Copying between two types only brings across members whose data names match in the JSON, plus a hard-coded special case for CustomerCode and CompanyCode. Any other property that both types have but the serializer leaves out arrives unset, and callers must patch it by hand, item by item when they copy a list. Let a caller of Copy name further properties to bring over from the source, for a single object and for each element of a list. A name that cannot be honoured should fail clearly. Calls that name nothing must behave as they do today.

Copy writes the source with a serializer built for TFrom and reads the same stream back with one built for TTo. What crosses is therefore whatever both contracts agree on by data name, and the rest of TTo stays unset. That suits two types that mirror each other, but it leaves no way to say that one particular property matters even though the contract does not carry it.

The code already admits that this gap exists. After deserialization it has a reflection pass, and that pass asks whether the property is called CustomerCode or CompanyCode. Those two names are literals in the condition, so a third property can only join them by changing this class for everybody. The choice of names belongs to the caller, who knows which two types are being joined.

The obvious small step is to turn the two literals into a longer list. I decide against it, because every name put there applies to every pair of types in the program, and a copy that leaves a property unset today could start filling it. An option on the call keeps the effect with the caller who asks for it. I also leave the two existing names in their own pass, with its own rules, so that nothing shifts for current calls.

The shape I settle on is an overload of Copy that takes the source and then any number of property names. The existing one-argument Copy forwards to it with an empty array. A call with one argument still binds to the one-argument method, since C# prefers a method that applies without expanding params. With an empty array the loop over names never runs, so such a call does the same serialization, the same pass and the same return as now. I prefer this to an optional parameter because the one-argument signature survives for code that is already compiled against it.

Lists need thought. One caller in the program copies a single Lista_Impianto_Item, while another copies a whole List of LettureIdriche_Contatore. An option that looked only at the object handed in would search the list type itself for the property and be useless for the second kind of call. So when both sides are an IList, the new helper CarryProperty walks them in step and applies the name to each pair of elements. Equal positions belong together because a JSON array keeps its order and keeps its nulls.

Two details follow from that walk. A null on either side has nothing to carry, so it is passed over; this covers a null element and also a null source, which serializes to null and comes back as null. The other is a list of structs: the IList indexer hands out a boxed copy, and setting a property on that copy would be lost. For value types the helper puts the changed item back into its position. Classes do not need this, since the reference already points at the element.

Take a source whose Note is "valve 3" and is left out of its data contract, with a target that also has a string Note. Today Copy returns a target whose Note is null, assuming its constructor sets nothing, because Note is neither in the JSON nor one of the two literal names. With "Note" passed as an extra name, CarryProperty finds the property on both runtime types, reads "valve 3" and sets it. Without the extra name the answer is still null.

For a list, take two source elements whose Note values are "a" and null. Today both target elements have a null Note. With the name given, the first becomes "a" and the second is set to null, because a null value is still the source's value. If the JSON already filled the named property, the value read straight from the source replaces it, which is what someone naming the property would expect.

I part from the surrounding style on errors. The existing pass swallows exceptions, which is tolerable for names the caller never chose. A name typed at the call site is different: if "Notes" is written for "Note", a silent skip looks exactly like the problem this is meant to solve. So a property that is missing on either side, cannot be read or written, or has a type the target cannot accept raises an ArgumentException giving the name and both types. The call sits after the swallowing catch, so that exception, or one thrown by a getter or setter, reaches the caller.

For the type check I use IsAssignableFrom instead of the strict equality in the existing pass. It lets an int go into an int? and a derived class into a property of its base, both of which SetValue accepts, and it rejects int? into int. I do no conversion beyond that. A reference value is handed over as it is, so source and target then share that object; a comment says so, because the JSON route produces separate instances and the difference could surprise someone.

There are limits worth being plain about. The names apply to the object itself or to the elements of a list, not to objects nested inside its properties. Since the check happens while carrying, a wrong name on an empty list or a null source goes unnoticed. Validating against the declared types up front would mean working out element types from generic arguments and arrays, and that is more machinery than the option deserves.

Tests should pin down that a one-argument Copy leaves an uncontracted property unset as before, and that naming it fills it on a single object. They should cover a list with a null element in the middle, where the later elements must still receive their own values, and a list of structs. A misspelt name and an int? source with an int target should each raise ArgumentException. The comments that describe which properties are revisited also need to mention the extra names, as they would otherwise be untrue.

@@ -1,11 +1,13 @@
 /*
  * Reflection and JSON helpers for moving data between types. Copy serializes a value with a
  * DataContractJsonSerializer for its source type, reads the same stream back as the target type,
- * then revisits the CustomerCode and CompanyCode properties by reflection. GetClassName and
- * GetClassNameComplete pull a generic argument's name out of a type's ToString text, and CopyArray
- * builds a target array sized to a source array.
+ * then revisits the CustomerCode and CompanyCode properties by reflection. Given extra property
+ * names, Copy also carries those straight from the source, element by element for lists.
+ * GetClassName and GetClassNameComplete pull a generic argument's name out of a type's ToString
+ * text, and CopyArray builds a target array sized to a source array.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -65,6 +67,49 @@
             return o_TargetArr;
         }
 
+        static void CarryProperty(object from, object to, string name)
+        {
+            // A null source or element comes back as null, so there is nothing to carry.
+            if (from == null || to == null)
+            {
+                return;
+            }
+
+            IList fromList = from as IList;
+            IList toList = to as IList;
+            if (fromList != null && toList != null)
+            {
+                // The JSON array keeps order and nulls, so equal positions hold the same item.
+                for (int i = 0; i < fromList.Count; i++)
+                {
+                    object item = toList[i];
+                    CarryProperty(fromList[i], item, name);
+                    if (item is ValueType)
+                    {
+                        // The indexer handed out a boxed copy, so the changed struct goes back.
+                        toList[i] = item;
+                    }
+                }
+                return;
+            }
+
+            var source = from.GetType().GetRuntimeProperties()
+                .Where(x => x.Name == name)
+                .FirstOrDefault();
+            var target = to.GetType().GetRuntimeProperties()
+                .Where(x => x.Name == name)
+                .FirstOrDefault();
+            if (source == null || target == null || !source.CanRead || !target.CanWrite
+                || !target.PropertyType.IsAssignableFrom(source.PropertyType))
+            {
+                throw new ArgumentException("Property '" + name + "' cannot be carried from "
+                    + from.GetType().FullName + " to " + to.GetType().FullName + ".");
+            }
+
+            // A reference value is not cloned: source and target share it afterwards.
+            target.SetValue(to, source.GetValue(from, null), null);
+        }
+
         static object CopyList<T>(T totype, T from)
         {
             object OK = null;
@@ -129,8 +174,17 @@
 
         public static TTo Copy<TFrom, TTo>(TFrom From)
         {
+            return Copy<TFrom, TTo>(From, new string[0]);
+        }
+
+        // extraNames lists properties to take straight from the source even when the JSON does not
+        // carry them; for lists they apply to each element. A name that cannot be carried throws
+        // an ArgumentException.
+        public static TTo Copy<TFrom, TTo>(TFrom From, params string[] extraNames)
+        {
             // One serializer per type: the stream written for TFrom is read back as TTo, so
-            // members whose data names match carry over and the rest of TTo stays unset.
+            // members whose data names match carry over and the rest of TTo stays unset, unless
+            // extraNames asks for it.
             var sourceSerializer = new DataContractJsonSerializer(typeof(TFrom));
             var targetSerializer = new DataContractJsonSerializer(typeof(TTo));
             using (var mem = new MemoryStream())
@@ -153,7 +207,8 @@
                         if (pi != null)
                         {
                             // Only properties named CustomerCode or CompanyCode get this
-                            // reflection pass; others keep what deserialization gave them.
+                            // reflection pass; extraNames are carried after it, and all others
+                            // keep what deserialization gave them.
                             if (tpi.Name == "CustomerCode" || tpi.Name == "CompanyCode")
                             {
                                 if (pi.PropertyType == tpi.PropertyType)
@@ -191,8 +246,13 @@
                 {
                 }
 
-                // Exceptions from the reflection pass are swallowed, so the deserialized object is
-                // returned either way.
+                // Exceptions from the reflection pass above are swallowed; those from extraNames
+                // reach the caller, who asked for these properties by name.
+                foreach (string name in extraNames)
+                {
+                    CarryProperty(From, ToObj, name);
+                }
+
                 return (TTo)ToObj;
             }
         }
